When a frame from a dependent library cannot be symbolicated, because the library is not in the source, the symbol package gives no name, or no link-map path matches, the line comes out looking exactly like the raw input. A reader cannot tell which frames failed. Callers need an opt-in way to have such dependent-library lines visibly marked as unresolved. Today's output must stay the default.

In the branch of Symbolicate for unsymbolicated lines that do not mention the crashed image, the code walks the link map in key order. A line is rewritten in two cases. One is when a matching path's UUID belongs to a library held by the source. The other is when the source's symbol package returns a non-empty name. Every other outcome leaves log_line as it came in, and then it is written out as-is. These outcomes are: no link-map path occurs in the line, a held library with a zero offset (the early break), no symbol package, or an empty answer from it. The file even declares kNOT_FOUND, " //Could not found external lib", but nothing ever appends it. So a failed dependent-library frame cannot be told apart from a frame that was never meant to be touched.

I want an opt-in marker. I add an optional trailing parameter, markUnresolved, defaulting to false, to Symbolicate. Every existing call passes six arguments, and all of them keep compiling and producing byte-identical output. The branch snapshots the line before the link-map loop. After the loop, it appends kNOT_FOUND if log_line still equals that snapshot. Comparing with the snapshot avoids threading a flag through the two rewrite sites and the break. Any path that rewrote the line changes it, because the load address, "+ " and the offset are always replaced by the symbol name. I reuse the existing constant rather than inventing new text, since it already states exactly this situation.

The marker is only added in this dependent-library branch. Lines of the crashed image and exception-backtrace blocks are not affected. Neither is a frame line that fails IsUnsymbolicatedLine, because it never enters the branch. The held-library-with-zero-offset case also gets marked, since its line is still raw. The wording of the constant is slightly loose there, but the frame truly was not symbolicated. A symbol-package answer on one path followed by later non-matching paths still counts as resolved, because the line differs from the snapshot. The doc comment of Symbolicate needs a sentence describing the new parameter.

Take "5   libsystem_kernel.dylib \t0x3456 0x3400 + 86", whose library the source does not hold, with no symbol package. Today it is written unchanged, and with markUnresolved false it still is. With markUnresolved true it becomes the same text followed by " //Could not found external lib". If a held library resolves it to "mach_msg_trap", the line becomes "5   libsystem_kernel.dylib \t0x3456 mach_msg_trap" in both modes, with no marker.

A test should cover three cases. With the flag true, a line from an unknown library ends with the marker. A line resolved through a held library carries no marker. Calling without the argument yields output identical to today's for the same log.

@@ -120,10 +120,12 @@
         /// range and link map; fat resolves symbols for that UUID. imageName selects the frame
         /// lines that belong to the crashed image, and source supplies the dependent libraries and
         /// an optional symbol package. inlining switches crashed-image lookups to the Mach-O
-        /// inlining data.
+        /// inlining data. When markUnresolved is true, a dependent-library frame line that could
+        /// not be symbolicated gets kNOT_FOUND appended; by default such lines are left as they are.
         /// </summary>
         public static string Symbolicate( string log, CMachOCrashLogW info, CFATW fat, 
-                                        string imageName, ISource source, bool inlining )
+                                        string imageName, ISource source, bool inlining,
+                                        bool markUnresolved = false )
         {
             StringReader log_reader     = new StringReader( log );
 
@@ -187,6 +189,9 @@
                         }
                         else
                         {
+                            // Kept to tell afterwards whether any link-map path rewrote the line.
+                            string unresolved_line = log_line;
+
                             // Link-map paths are tried in sorted key order, and the line is
                             // resolved through the UUID of each path it contains.
                             for( int i=0 ; i< link_map.Count ; i++ )
@@ -241,6 +246,11 @@
                                     }
                                 }
                             }
+
+                            // A line still equal to its original was resolved by no library: no
+                            // path matched, the offset was zero, or no symbol package answered.
+                            if( markUnresolved && log_line == unresolved_line )
+                                log_line += kNOT_FOUND;
                         }
                     }
                     else if( IsExceptionBacktrace( log_line ) )
